Several rooftop enemy tests claim more than they check, so some broken behaviour would still pass. The dragonfly is only kept inside a box around its start, so one that never moves passes as "wandering". The use-once spawner is said to spawn everything at once, but it is only looked at after 2 s, so grunts appearing one by one go unnoticed. The Random Spawn check accepts two enemies on the same point. The Fatty's stillness is checked only when it first shoots. Each of these claims should be checked by the test itself.

These tests state behaviour in their names and comments, such as "DragonfliesWander", "spawns all it is given at once", "DistinctPoints" and "shoots without moving". In four places the assertions are weaker than the claim. None of them is a wrong check. Each is a check that a broken enemy or spawner would still satisfy, and that is the bug I want to fix. I will only tighten checks. No existing assertion gets looser.

The dragonfly loop takes a reading every 0.1 s for 35 iterations. It asserts that the offset from `start` stays within 2 on x and z and within 1 on y. A dragonfly that hovers exactly at its spawn point has d = (0,0,0) at every check and passes every one. To make the loop see wandering, I will keep the largest `d.magnitude` seen across the checks in a new `wandered`. After the loop, next to the bug's crawl assertion, I will require `wandered > 0.5f`. Half a unit sits well inside the 2-unit box, so a dragonfly that truly wanders clears it easily and a stuck one fails.

I considered checking movement between consecutive readings. Jitter of a few hundredths would pass that, and a small circle near the start could fail it. The farthest distance reached is the quantity that "wander" actually describes. It also reuses the `d` already computed for the bounds.

The use-once spawner is built with a count of 2 and three offset points. The test then does `wait 2` and counts the children of Enemy Parent. If the two grunts appeared at 0.05 s and 1.0 s, that final count would still be 2 and the test would pass, so "at once" is never tested. I will replace the single wait with forty steps of 0.05 s, which is the same 2 s in total. At each step I count the `Enemy` components under Enemy Parent named "Once Grunt(Clone)", using `In` and LINQ's `Count`. `first` keeps the first non-zero count seen. The test then asserts `first` is 2, so whichever step first shows a grunt must show both. In the staggered example, `first` becomes 1 and the test fails. If no grunt ever appears, `first` stays 0 and it fails too. The assertions that the spawner is gone and that Enemy Parent holds exactly 2 children stay as they are, after the same 2 s.

In the vent test, `at` maps each enemy under Enemy Parent to the index of the spawn point within 0.2 units of it, or -1. The current assertion takes the non-negative indices, calls `Distinct()`, and requires 3. With placements {0, 0, 1, 2}, meaning two enemies stacked on point 0, the distinct count is 3 and the test passes, even though a point was filled twice. I will collect the non-negative indices into `filled`. The existing distinct-equals-3 check stays, and I add one requiring `filled.Length` to equal 3. Together these say that exactly three enemies stood on points and all on different ones. The example gives a length of 4 and fails. The -1 entries are still dropped as before, because Enemy Parent may hold enemies that did not come from a point.

The Fatty's position is compared with `fattyAt` only in the step where it first plays "shoot". After that the test waits through the hopper, the crouch and the shooter's run and wind-up without looking at the Fatty again. A Fatty that shoots once and then walks would pass. Just after the shooter reaches its "slash", and before the 9-damage kills, I will assert again that it still equals `fattyAt`. I put it before the kills on purpose, because the death clip may well move the body.

Timing mostly stays the same. The dragonfly loop and the use-once wait keep their lengths, and the Fatty and vent checks add no waits. The one difference is that the use-once wait now runs as forty 0.05 s steps instead of a single 2 s wait. I will update each comment that described the old, weaker check, so the comments say what is now pinned down.

@@ -108,6 +108,9 @@
                 Assert.True(Plays(shooter, "run") && Away(shooter) < away);
                 // Killed in its slash's wind-up, the shooter stays for its death clip.
                 Until(g, () => Plays(shooter, "slash"));
+                // The fatty is still where it spawned after all its shooting, not only at its
+                // first shot; this is checked before the kills, whose clips may move it.
+                Assert.Equal(fattyAt, fatty.transform.position);
                 // 9 damage kills each of the four. 0.6 s later all play their dead clips, and 3 s
                 // after that the group is empty.
                 foreach (Enemy x in new[] { shooter, hopper, crouch, fatty }) x.HitDamage(9);
@@ -124,13 +127,15 @@
                 Until(g, () => Find("Spawn Group 5/Dragonfly(Clone)") != null);
                 Enemy fly = Find("Spawn Group 5/Dragonfly(Clone)"), bug = null;
                 Vector3 start = fly.transform.position;
-                float away = 0;
+                float away = 0, wandered = 0;
                 // Checks the dragonfly every 0.1 s for 3.5 s: it stays within 2 units of its start
-                // on x and z and within 1 on y.
+                // on x and z and within 1 on y. The farthest it gets is kept too, since a
+                // dragonfly that never left its start would pass the bounds alone.
                 for (int i = 0; i < 35; i++) {
                     g.Do("wait 0.1");
                     Vector3 d = fly.transform.position - start;
                     Assert.True(Mathf.Abs(d.x) <= 2 && Mathf.Abs(d.y) <= 1 && Mathf.Abs(d.z) <= 2);
+                    wandered = Mathf.Max(wandered, d.magnitude);
                     // At the 21st check, 2.1 s in, the group holds four enemies.
                     if (i != 20) continue;
                     Enemy[] e = In("Spawn Group 5");
@@ -146,6 +151,8 @@
                 }
                 // By the end of the loop the bug has crawled more than 2 units nearer.
                 Assert.True(Away(bug) < away - 2);
+                // At some check the dragonfly was more than half a unit from its start.
+                Assert.True(wandered > 0.5f);
                 SlashesAndGoes(g, bug, 3);
                 SlashesAndGoes(g, fly);
                 // 32, less 3 for the bug's slash and 5 for the dragonfly's, leaves 24.
@@ -157,8 +164,16 @@
                 // three offset points, and marked use-once.
                 Example.Scenes.RandomSpawner("Use Once", Player.position + new Vector3(0, 0, 12), 2, new[] { grunt },
                     new Vector3(-2, 0, 0), new Vector3(0, 0, 2), new Vector3(2, 0, 0)).useOnce = true;
+                // Polls every 0.05 s for 2 s. The grunts must appear together: the first step
+                // that shows any grunt shows both.
+                int first = 0;
+                for (int i = 0; i < 40; i++) {
+                    g.Do("wait 0.05");
+                    int grunts = In("Enemy Parent").Count(x => x.name == "Once Grunt(Clone)");
+                    if (first == 0) first = grunts;
+                }
+                Assert.Equal(2, first);
                 // After 2 s the spawner object is gone and Enemy Parent holds exactly 2 children.
-                g.Do("wait 2");
                 Assert.Null(GameObject.Find("Use Once"));
                 Assert.Equal(2, GameObject.Find("Enemy Parent/Once Grunt(Clone)").transform.parent.childCount);
             }
@@ -187,8 +202,11 @@
                     }
                     Assert.Equal(n, bugs());
                 }
-                // The -1 entries are dropped, and three distinct points must have been filled.
-                Assert.Equal(3, at.Values.Where(i => i >= 0).Distinct().Count());
+                // The -1 entries are dropped. Three distinct points must have been filled, and by
+                // exactly three enemies, so no point was filled twice.
+                int[] filled = at.Values.Where(i => i >= 0).ToArray();
+                Assert.Equal(3, filled.Distinct().Count());
+                Assert.Equal(3, filled.Length);
                 Assert.False(random.finished);
                 // Killing every enemy seen so far lets the RandomSpawn finish, after which the Bug
                 // Vent is removed.
